The signature panel places its two rows at fixed pixel positions, so it only looks right at the text size it was drawn for. When the hosting form gives one of the public text boxes a larger font, the upper box runs into the lower one. When the captions render larger, they are cut off at their fixed size. The rows should follow the real text size: captions shown in full and level with their boxes, no overlap, and a panel never too short for both rows. At the normal text size the layout should stay as it is, apart from a one pixel shift of the "Schválil" caption.

The two rows are placed by absolute numbers. txtVypracoval starts at 72, 13 and txtSchvalil at 72, 36, so there are exactly 23 pixels from the top of one box to the top of the next. The captions have fixed sizes as well: 60 by 13 for "Vypracoval" and 43 by 13 for "Schválil". Nothing connects these numbers to the fonts, although the fonts are given in points and a single-line text box takes its height from its font.

The numbers hold for an 8.25 point font at 96 dpi. There a text box is 20 pixels high, so the upper one covers 13 to 33 and leaves a gap of 3 before the lower one. Both boxes are public, though, and a hosting form may well set a font on them. With a 12 point font on txtVypracoval the box becomes 26 high, covers 13 to 39, and runs 3 pixels into the lower box at 36.

The captions suffer at a higher screen resolution. At 144 dpi the word that fills 60 pixels needs about 90, and a line of text needs about 19 rather than 13, so the fixed size cuts it off. The hosting form's own scaling probably hides this in many cases, but the panel should not depend on it. Making the captions size themselves is not enough either: a caption starting at 8 and 90 wide ends at 98, well inside a box that starts at 72.

So the column and the rows have to be worked out from measured sizes. The captions become self-sizing, and one routine finds the wider preferred width, places the text column after it, and stacks the rows by their actual heights. Larger constants would only move the point at which the layout breaks, and would change the look for every form that is fine today.

I want the normal case to come out where it is now. The text column starts at 72 or further right, and 8 plus 60 plus a gap of 4 is also 72. The first row starts at the height of the bold group box font, which is 13 at 96 dpi. A row of 20 and a gap of 3 put the second at 36. For a panel 232 wide the boxes are 232 minus 72 minus 8, that is 152 pixels. The one difference is a caption: today "Vypracoval" sits 3 pixels below the top of its box and "Schválil" only 2, at 16 and 38. Centring both by the same rule gives 16 and 39.

With the 12 point font on txtVypracoval the same arithmetic gives a first row from 13 to 39 and a second box at 42, ending at 62. The first caption moves to 19, the middle of its taller row. If a caption is ever taller than its box, the row takes the larger of the two heights, so neither can spill into the neighbouring row.

The routine belongs in the group box's Layout event. That event is raised when the group box is resized with the panel, and also when a child changes its bounds, which is what a text box does when its font changes. Handling only the panel's resize would miss the font case. Setting positions from inside the handler settles at once, because the same input always gives the same bounds. For the captions I read the preferred width and height rather than the current size, since a self-sizing label may not have been resized yet when the event arrives. This relies on AvLabel deriving from the standard Label, which it probably does but which needs checking.

The right-hand anchor on both text boxes has to go. With it, the framework adjusts their width on a resize while the handler sets the width too, and two owners of one value invite drift. With the default top and left anchoring, the handler alone decides, and the boxes still stretch because their width comes from the group box's client width. A panel too narrow for the column gives a width of 0 rather than a negative one.

Taller rows also need room. In the 12 point example the rows plus a bottom gap need 65 pixels, so a panel 64 high would cut into that space, and with both boxes at 12 point the need is 71. The panel therefore grows when its rows outgrow it. Growing only from the layout handler is not safe: a form that assigns its designed height later would shrink the panel again, and correcting that in the middle of the panel's own layout could leave the docked group box at the old height. Enforcing the minimum where bounds are set avoids this, so a later assignment is raised before any layout starts.

This has consequences for callers. At the normal font the minimum is 59, so a 64 pixel panel is untouched, but a form that makes it shorter than 59 now gets 59. A panel that has grown does not shrink by itself when the font goes back, since the earlier height is not remembered; the form can set it again. A form that moves the public boxes itself would see them put back, which is unlikely but should be checked among the hosts.

Until the first arrangement the minimum is 0, so bounds set during construction pass through as before. The constructor then attaches the handler and asks the group box for one layout, which means the rows are right even if the host never resizes the panel.

A test should create the panel at 232 by 64, at 96 dpi with default fonts, and pin the boxes at 72, 13 and 72, 36 with a width of 152. It should then set a 12 point font on txtVypracoval and check that txtSchvalil starts below the upper box's bottom edge and ends inside the panel. Widening to 300 should give boxes 220 wide, and assigning a height of 20 should leave both rows visible. The caption case is best checked by comparing each label's right edge with the left edge of its box, since exact text widths vary between systems.

@@ -16,8 +16,20 @@
 		private AvLabel lblVypracoval;
 		private AvLabel lblSchvalil;
 		private System.ComponentModel.Container components = null;
+
+		// Layout distances in pixels. The text column starts at MinTextLeft, or further right
+		// when the labels need more room.
+		private const int SideMargin = 8;
+		private const int LabelGap = 4;
+		private const int RowGap = 3;
+		private const int MinTextLeft = 72;
+
+		// The height both rows need; 0 until the rows are arranged for the first time.
+		private int minHeight = 0;
+
 		/// <summary>
 		/// The two text boxes are public, so the hosting form reads and fills the names directly.
+		/// Their position and width are set by the panel; their fonts may be changed.
 		/// </summary>
 		public AvTextBox txtSchvalil;
 		public AvTextBox txtVypracoval;
@@ -26,6 +38,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.groupBox1.Layout += new LayoutEventHandler(groupBox1_Layout);
+			this.groupBox1.PerformLayout();
 		}
 
 		/// <summary>
@@ -43,6 +58,54 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the panel tall enough for both rows, whatever height the hosting form asks for.
+		/// </summary>
+		protected override void SetBoundsCore( int x, int y, int width, int height, BoundsSpecified specified )
+		{
+			base.SetBoundsCore( x, y, width, Math.Max(height, minHeight), specified );
+		}
+
+		// Raised when the group box is resized and when a text box changes its height with its font.
+		private void groupBox1_Layout(object sender, LayoutEventArgs e)
+		{
+			ArrangeRows();
+		}
+
+		/// <summary>
+		/// Stacks the two rows below the group box caption according to the real text sizes.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			int labelWidth = Math.Max(this.lblVypracoval.PreferredWidth, this.lblSchvalil.PreferredWidth);
+			int textLeft = Math.Max(MinTextLeft, SideMargin + labelWidth + LabelGap);
+			int textWidth = Math.Max(0, this.groupBox1.ClientSize.Width - textLeft - SideMargin);
+
+			int top = this.groupBox1.Font.Height;
+			top = ArrangeRow(this.lblVypracoval, this.txtVypracoval, top, textLeft, textWidth);
+			top = ArrangeRow(this.lblSchvalil, this.txtSchvalil, top, textLeft, textWidth);
+
+			minHeight = top;
+			if (this.Height < minHeight)
+			{
+				this.Height = minHeight;
+			}
+		}
+
+		/// <summary>
+		/// Centres a label and its text box in one row and returns the top of the next row.
+		/// </summary>
+		private int ArrangeRow(Label label, Control text, int top, int textLeft, int textWidth)
+		{
+			int labelHeight = label.PreferredHeight;
+			int rowHeight = Math.Max(text.Height, labelHeight);
+
+			label.Location = new Point(SideMargin, top + (rowHeight - labelHeight) / 2);
+			text.SetBounds(textLeft, top + (rowHeight - text.Height) / 2, textWidth, text.Height);
+
+			return top + rowHeight + RowGap;
 		}
 
 		#region Component Designer generated code
@@ -77,8 +140,6 @@
 			// 
 			// txtSchvalil
 			// 
-			this.txtSchvalil.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtSchvalil.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.txtSchvalil.Location = new System.Drawing.Point(72, 36);
 			this.txtSchvalil.Name = "txtSchvalil";
@@ -87,8 +148,6 @@
 			// 
 			// txtVypracoval
 			// 
-			this.txtVypracoval.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtVypracoval.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.txtVypracoval.Location = new System.Drawing.Point(72, 13);
 			this.txtVypracoval.Name = "txtVypracoval";
@@ -100,7 +159,7 @@
 			this.lblSchvalil.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.lblSchvalil.Location = new System.Drawing.Point(8, 38);
 			this.lblSchvalil.Name = "lblSchvalil";
-			this.lblSchvalil.Size = new System.Drawing.Size(43, 13);
+			this.lblSchvalil.AutoSize = true;
 			this.lblSchvalil.TabIndex = 1;
 			this.lblSchvalil.Text = "Schválil";
 			// 
@@ -109,7 +168,7 @@
 			this.lblVypracoval.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.lblVypracoval.Location = new System.Drawing.Point(8, 16);
 			this.lblVypracoval.Name = "lblVypracoval";
-			this.lblVypracoval.Size = new System.Drawing.Size(60, 13);
+			this.lblVypracoval.AutoSize = true;
 			this.lblVypracoval.TabIndex = 0;
 			this.lblVypracoval.Text = "Vypracoval";
 			//
